The satisfaction survey form in the admin area accepts settings that contradict themselves. A survey can be posted with no question, with a number of options that matches none of our scales, or with "notify only for selected options" or "comment required for selected options" switched on while nothing is selected. The model raises no objection, so an administrator gets no hint that the survey cannot work as set.

A posted form should report each of these problems against the field concerned, all at once, so that saving can be refused. Consistent forms must bind as they do today, and field names must not change.

The survey form is a plain bag of properties. SatisfactionModel implements nothing, and Question, NumberOfIcons, NotitificationOnlyFor and RequeiredCommentForSelectedSatisfaction carry no attributes. When MVC binds a posted form it can complain about text that is not a number, but it has nothing to tell it that the values make no sense together. ModelState therefore comes out clean for a survey that cannot do its job.

The two switches are the clearest case. By its own comment, NotitificationOnlyFor means that only the options in SelectedIconsForNotifications send a notification. With the switch on and the list empty, that reads as "no option sends one", which is silently the opposite of what someone turning on notifications for certain answers wants. RequeiredCommentForSelectedSatisfaction has the same shape: switched on with nothing ticked, it requires a comment for no option at all. The constructor's comment says the ticked lists start empty, so this is simply what a form with forgotten ticks looks like.

NumberOfIcons is an int, so any number binds. The comment on NewIcons lists the scales that exist: 2, 3, 4, 5, 7 and 11 options. A posted 6 has no row of icons behind it. The controller puts an icon with Type 7 into row 4 of NewIcons, which fits the order of that list, and it compares an earlier count with NumberOfIcons, so the property most likely holds the option count itself. The class comment ties it to IconTypeEnum, and it is worth confirming that the enum's numbers are those same counts before this goes out, because otherwise valid scales would be refused.

I want these rules on the model itself, through IValidatableObject. Two of the four compare a switch with a list, which a stock attribute on one property cannot express. MVC calls Validate by itself after binding, and a result that carries a member name ends up in ModelState under that field, which is where a validation message in the view looks for it.

Required on Question would be shorter, but mixing attributes with Validate has a cost. MVC runs the object-level check only once the property-level checks pass, so an administrator with an empty question and a forgotten tick would fix one problem and then meet the next. With all four rules in Validate, every problem comes back from a single post. The price is that these rules get no client-side checks, which I accept for an admin form.

Take a form with Question "How did we do?", NumberOfIcons 6, NotitificationOnlyFor true and no ticks. Today the model has no objection. With the rules in place, Validate yields two results: one for NumberOfIcons, saying the number must be one of 2, 3, 4, 5, 7, 11, and one for SelectedIconsForNotifications, asking for at least one option. If the same form has NumberOfIcons 7 and one ticked option, Validate yields nothing and binding ends as it does now.

A few edges need a decision. A question made only of spaces counts as missing. A ticked list may be null as well as empty, since a binder or another caller can assign null, so both count as nothing ticked. When a switch is off its list is ignored, whatever it holds, because leftover ticks do no harm there. The rules also apply when Enable is false: a disabled survey is presumably stored so that it can be enabled later, and that is a poor moment to discover it has no question.

The scales now have to exist as data as well as prose. I keep them in one private array, Scales, and let the comment on NewIcons refer to it, so the numbers are written in a single place in this class and the row order is stated. The error text is built from the same array and cannot drift from the check. Being private and static, the array is not something the binder could try to fill from a request.

I leave some tempting rules out. ActionAfterFill probably decides whether a redirect address or a closing text is needed, but the model does not say which number means which, and guessing would reject good surveys. I also do not check that ticked options fall inside the chosen scale, because it is not clear from the model whether the lists hold positions or icon ids.

The controller builds a SatisfactionModel with new and sets its properties directly. That keeps working, since Validate runs only when something validates the object. What has to be checked is the save action: it must look at ModelState.IsValid, and refill the icons, service tree and addresses before showing the form again. Without that the errors are recorded but do not stop the save. The messages are plain English, while the controller takes its texts from resources, so moving them there is a sensible follow-up.

Tests can call Validate directly on a model. They should pin down that a consistent model gives no results, that each of the four faults gives exactly one result with the right member name, and that all four together give four. For the scale I would run 2, 3, 4, 5, 7 and 11 as accepted and 0, 6 and 12 as refused. For each switch I would cover on with a null list, on with an empty list, on with one tick, and off with an empty list.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
 
@@ -7,10 +9,16 @@
     /// <summary>
     /// Form of a satisfaction survey (New and Edit). NumberOfIcons, EvaluationType, QuestionType and
     /// ActionAfterFill hold the numbers of IconTypeEnum, SatisfactionEvaluationType,
-    /// SatisfactionQuestionType and ActionAfterFillEnum.
+    /// SatisfactionQuestionType and ActionAfterFillEnum. The rules for a posted form are in
+    /// <see cref="Validate"/>.
     /// </summary>
-    public class SatisfactionModel
+    public class SatisfactionModel : IValidatableObject
     {
+        /// <summary>
+        /// Numbers of options that a survey can offer, in the order of the rows of NewIcons.
+        /// </summary>
+        private static readonly int[] Scales = { 2, 3, 4, 5, 7, 11 };
+
         public SatisfactionModel()
         {
             // The ticked lists start empty, so Edit can add to them and the view can encode them.
@@ -29,8 +37,14 @@
 
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Must not be blank, not even for a disabled survey.
+        /// </summary>
         public string Question { get; set; }
 
+        /// <summary>
+        /// Must be one of the <see cref="Scales"/>.
+        /// </summary>
         public int NumberOfIcons { get; set; }
 
         public int EvaluationType { get; set; }
@@ -70,21 +84,23 @@
         public string NotificationText { get; set; }
 
         /// <summary>
-        /// When set, only the options in SelectedIconsForNotifications send a notification.
+        /// When set, only the options in SelectedIconsForNotifications send a notification, and at
+        /// least one has to be ticked.
         /// </summary>
         public bool NotitificationOnlyFor { get; set; }
 
         public List<int> SelectedIconsForNotifications { get; set; }
 
         /// <summary>
-        /// When set, only the options in SelectedIconsRequeiredComment require a comment.
+        /// When set, only the options in SelectedIconsRequeiredComment require a comment, and at
+        /// least one has to be ticked.
         /// </summary>
         public bool RequeiredCommentForSelectedSatisfaction { get; set; }
 
         public List<int> SelectedIconsRequeiredComment { get; set; }
 
         /// <summary>
-        /// One row for each scale (2, 3, 4, 5, 7 and 11 options), filled by the controller.
+        /// One row for each of the <see cref="Scales"/>, in the same order, filled by the controller.
         /// </summary>
         public SatisfactionIconModel[][] NewIcons { get; set; }
 
@@ -99,5 +115,48 @@
         public List<string> SelectedEmails { get; set; }
 
         public List<SelectListItem> Emails { get; set; }
+
+        /// <summary>
+        /// Finds the settings that contradict each other or cannot work. MVC calls this after it
+        /// has bound a posted form and records each result under the field that it names.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Question))
+            {
+                yield return FieldError("Enter the question of the survey.", nameof(Question));
+            }
+
+            if (!Scales.Contains(NumberOfIcons))
+            {
+                yield return FieldError(
+                    "The number of options must be one of: " + string.Join(", ", Scales) + ".",
+                    nameof(NumberOfIcons));
+            }
+
+            if (NotitificationOnlyFor && NothingTicked(SelectedIconsForNotifications))
+            {
+                yield return FieldError(
+                    "Select at least one option that sends a notification.",
+                    nameof(SelectedIconsForNotifications));
+            }
+
+            if (RequeiredCommentForSelectedSatisfaction && NothingTicked(SelectedIconsRequeiredComment))
+            {
+                yield return FieldError(
+                    "Select at least one option that requires a comment.",
+                    nameof(SelectedIconsRequeiredComment));
+            }
+        }
+
+        private static bool NothingTicked(List<int> ticked)
+        {
+            return ticked == null || ticked.Count == 0;
+        }
+
+        private static ValidationResult FieldError(string message, string field)
+        {
+            return new ValidationResult(message, new[] { field });
+        }
     }
 }
